When the import/export report points to a report file, it prints only the file's name as plain text. The folder is not shown anywhere, so the user has to know where the file was written and find it by hand before reading the details. I want to open the report file straight from that line with a click, and to see its full location by hovering over it. The wording should stay as it is. If the file is not on disk, the line should remain ordinary text. If opening fails, the user should get a message and the report should stay usable.

DisplayReportFileName takes the first entry of the filtered list, cuts its ReportFileName down with Path.GetFileName, puts the result into TranslationImportReport_ReportFileOpenInExcel_Format and hands the finished string to AddRun. The full path is in hand at that moment and is then thrown away. The resource name suggests that the sentence asks the user to open the file in Excel, so the report gives an instruction but withholds the one piece of information needed to follow it.

The smallest remedy would be to print the whole path instead of the name. I decide against that: long paths would make the report harder to read, the wording would change, and the user would still have to retype or browse to the path. A link around the existing sentence keeps the text identical and removes the search altogether. The path can go into the tooltip, where it is available without taking up a line. A WPF Hyperlink is an Inline just like a Run, so it fits into tbReport.Inlines without touching the layout.

Take a ReportFileName of C:\Reports\batch_errors.xlsx. Today the sentence contains batch_errors.xlsx, is inert, and C:\Reports appears nowhere. With the new behaviour the sentence is the same and still contains batch_errors.xlsx, but if the file exists the whole sentence is a link, hovering shows C:\Reports\batch_errors.xlsx, and clicking opens it. If that file does not exist when the report is rendered, the output is exactly today's plain run.

File.Exists is a good gate for this, because it returns false for null, for an empty string and for malformed paths instead of throwing. Path.GetFileName already receives the same value today, so an entry without a report file name behaves as before: the format gets an empty insertion and the line stays text. I read ReportFileName once into a local, so the text, the check and the link all refer to the same value.

The check at render time does not guarantee anything at click time. The file can be deleted or moved while the report is open, or no application may be registered for its extension. Process.Start reports those cases as a Win32Exception, and an unhandled exception in a click handler could take down the host application, which matters all the more because a Word add-in also uses this report. So the opening step catches that exception and shows its message in a box owned by the report window. The system supplies that text, so no new resource string is needed. I catch only Win32Exception, since a broader catch would hide genuine programming errors.

I set UseShellExecute explicitly, because opening a document rather than an executable depends on the shell's file association, and the default for that setting differs between .NET Framework and newer runtimes. The shell then picks whatever application the user has for that file type, with no need to locate Excel.

On the rendering side, the AddRun overload that appends to tbReport accepts only a Run. Widening its parameter to Inline lets the link share the rule that every item is followed by a LineBreak, so spacing between lines does not shift. The overload is private and a Run is still an Inline, so existing calls compile unchanged. The comments that speak only of runs need to mention links too, and System.Diagnostics has to be imported. The public entry points keep their signatures, so the main window's export path and the add-in's PrepareReport call are unaffected.

A test should pin down three things: an existing temporary file produces a Hyperlink in tbReport whose inner text equals the formatted sentence and whose tooltip is the full path; a missing file or a null name produces a plain Run with the same sentence; and both variants are followed by exactly one LineBreak. The failure message is best checked by hand, by deleting the file while the report is open and then clicking. It is also worth checking that the importer has released the file by then, which is probably so, since the report comes after the processing.

@@ -3,13 +3,14 @@
  * grouped by source file. PrepareReport asks the reporter for an entry per supported category,
  * groups every file entry under its original file name, and sets CanShow when at least one file
  * entry exists. ShowDialog then calls DisplayFiles, which loads the XAML and writes each file's
- * section into the tbReport text block as styled runs and line breaks. InitializeComponent runs
+ * section into the tbReport text block as styled runs, links and line breaks. InitializeComponent runs
  * only there, so the XAML resources and tbReport are missing until DisplayFiles has run. The
  * translationsOut flag picks read-in or read-out wording for the messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -373,14 +374,19 @@
 
         /// <summary>
         /// Only the file name part of the first entry's ReportFileName is inserted into the format
-        /// string; the directory is dropped.
+        /// string. The line is a link to the file when the file exists, and plain text otherwise.
         /// </summary>
         private void DisplayReportFileName(List<TranslationReportFileEntry> filter)
         {
-            AddRun(
-                string.Format(
-                    SharedTextResources.TranslationImportReport_ReportFileOpenInExcel_Format,
-                    Path.GetFileName(filter.First().ReportFileName)));
+            string reportFileName = filter.First().ReportFileName;
+            string text = string.Format(
+                SharedTextResources.TranslationImportReport_ReportFileOpenInExcel_Format,
+                Path.GetFileName(reportFileName));
+            if (File.Exists(reportFileName))
+            {
+                AddFileLink(text, reportFileName);
+            }
+            else AddRun(text);
         }
 
         /// <summary>
@@ -510,12 +516,22 @@
         }
 
         /// <summary>
-        /// Every run is followed by a LineBreak, so calling AddBreak right after AddRun leaves one
-        /// blank line.
-        /// </summary>
-        private void AddRun(Run run)
-        {
-            tbReport.Inlines.Add(run);
+        /// The tooltip shows the complete path, because the text names only the file.
+        /// </summary>
+        private void AddFileLink(string text, string fileName)
+        {
+            var link = new Hyperlink(new Run(text)) { ToolTip = fileName };
+            link.Click += (sender, e) => OpenFile(fileName);
+            AddRun(link);
+        }
+
+        /// <summary>
+        /// Every run or link is followed by a LineBreak, so calling AddBreak right after AddRun
+        /// leaves one blank line.
+        /// </summary>
+        private void AddRun(Inline inline)
+        {
+            tbReport.Inlines.Add(inline);
             AddBreak();
         }
 
@@ -559,6 +575,22 @@
         }
 
         /// <summary>
+        /// Opens the file with the application registered for it. The file may have disappeared
+        /// since the report was built, so a failure is shown to the user and the report stays open.
+        /// </summary>
+        private void OpenFile(string fileName)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this.window, ex.Message, this.window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// When the window is still active as it closes, DialogResult is set to true, so closing it
         /// normally makes ShowDialog return true.
         /// </summary>
